The stencil mask for a plane's VRAM does not always sit exactly on the area it is meant to cover. When the VRAM width or height is odd, the mask is shifted by half a unit, so it spills over one edge and falls short on the opposite one. When a plane is moved or resized during a frame, the mask can also be drawn where the plane was before that change, one frame behind. The mask should cover exactly the VRAM rectangle for every size, and follow changes made in any Update of the same frame. Even sizes must keep their current placement.

The mask has one job, which is to cover the VRAM rectangle, and two things in the present code let it miss. The first is the position computed in SetSize. The second is the moment at which the world matrix is read for drawing. Both show up as a mask that is slightly off its plane, so I treat them as one problem of alignment.

The position comes from size.x / 2 and -size.y / 2, where size is the integer vramSize. Both divisions are done in integers before the result becomes a float, so an odd side loses its half. The scale, however, uses the full size. The comment beside it mentions integer division but only gives 1280x720, where nothing is lost. Full size as scale with half size as position only makes sense if the white mesh is a unit quad centred on its own origin, which it probably is, and that makes the right position the exact centre of the rectangle.

Take a size of 401x225. Today the position is (200,-112) with scale (401,225), so the mask spans x from -0.5 to 400.5 and y from 0.5 down to -224.5. It leaks half a unit past the left and top edges and leaves half a unit open at the right and bottom. With the exact centre the position is (200.5,-112.5), and the spans become 0 to 401 and 0 to -225. For 1280x720 the result is (640,-360) both before and after, so even sizes do not move.

For timing, DrawMesh receives localToWorldMatrix by value when Update runs. Unity gives no general guarantee about which object's Update comes first, so whatever moves the plane may run after the mask has already submitted its matrix. Suppose an unscaled parent goes from x = 100 to x = 110 in such a later Update, with a VRAM width of 1280. The mask is submitted with its centre at 740 while the plane is already at 110, where the centre belongs at 750. The next frame catches up, so the fault only shows while something is moving or being resized.

I submit the mesh from LateUpdate instead. Unity runs it after every Update and still before rendering, so a DrawMesh call made there counts for the same frame. Setting a script execution order would also work, but that setting lives outside the code and would have to be kept right for every script that moves a plane. Redrawing from SetSize would miss moves of the parent altogether. A move made in some other LateUpdate could still arrive too late, and I accept that limit.

For the position I prefer a named centre factor of (0.5, -0.5) over writing 2f in two places. It states in one spot that the VRAM hangs right and down from the parent's origin, which is what the minus sign on y means today. Rounding the scale down to an even number would also make the edges symmetric, but it would leave part of the VRAM unmasked, so it is no answer.

The public methods keep their signatures, so CsFesPlane goes on calling SetSize(size) as before. FeScriptObjectPlane subtracts the mask's localPosition from its position. Under an unscaled, unrotated parent that difference is the parent's position whatever the offset is, so the extra half unit cancels out. A size of zero still gives a zero offset and a zero scale. What still has to be checked is whether the surface that shows the VRAM is itself placed at the exact centre, because if it also drops the half, it needs the same care.

A test should pin localPosition and localScale for one even size, one odd size and one with only a single odd side, such as 1280x225, which should give (640,-112.5). For the timing, a play mode check can move the parent from another component's Update and compare the mask with the plane in that same frame. The comments that describe Update and integer division have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Draws a stencil mask over a plane's VRAM area. Every Update submits the shared white mesh with
- * the VramStencilMaskMaterial at this object's world transform. SetSize sets that transform's
- * position and scale from the VRAM size, and the object hangs under the owner's
- * PlaneVramGameObject.
+ * Draws a stencil mask over a plane's VRAM area. Every LateUpdate submits the shared white mesh
+ * with the VramStencilMaskMaterial at this object's world transform, so moves and resizes made in
+ * any Update of the same frame are already included. SetSize sets that transform's position and
+ * scale from the VRAM size. The position is the exact centre of the area, for odd sizes as well.
+ * The object hangs under the owner's PlaneVramGameObject.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
         Vector2Int vramSize;
 
+        // Centre of the VRAM area as a fraction of its size. The area extends right and down from
+        // the parent's origin, so y is negative.
+        static readonly Vector2 MaskCenter = new Vector2(0.5f, -0.5f);
+
         // マスク情報
         Mesh meshMask;
         Material vramMaskMaterial;
@@ -27,8 +32,11 @@
 
         }
 
-        // Update is called once per frame
-        void Update() {
+        // LateUpdate is called once per frame, after every Update.
+        // DrawMesh takes the matrix by value, so it must be read once the plane has its final
+        // position and size for this frame. In Update the mask could be submitted before the
+        // plane moves, and would then lag one frame behind it.
+        void LateUpdate() {
             // Drawing starts only after Initialize has loaded the mesh.
             if (meshMask != null) {
                 UnityEngine.Graphics.DrawMesh(meshMask, gameObject.transform.localToWorldMatrix, vramMaskMaterial, 0, null, 0);
@@ -73,8 +81,11 @@
 
         public void SetSize() {
             var size = vramSize;
-            // Integer division: 1280x720 gives position (640,-360) and scale (1280,720).
-            Vector3 pos = new Vector3(size.x / 2, -size.y / 2);
+            // The centre keeps its half unit when a side is odd, so that the mask's edges fall
+            // exactly on 0 and size.x, and on 0 and -size.y:
+            //   1280x720 gives position (640,-360) and scale (1280,720).
+            //   401x225 gives position (200.5,-112.5) and scale (401,225).
+            Vector3 pos = new Vector3(size.x * MaskCenter.x, size.y * MaskCenter.y);
             Vector3 scl = new Vector3(size.x, size.y);
             gameObject.transform.localPosition = pos;
             gameObject.transform.localScale = scl;
